Players can pay favor points to fill in the items an order still lacks, but the order board only offers the price. Nothing tells a screen which required items are short, or by how much, before the purchase. Let callers ask for an order's shortfall, item by item, without buying anything. What a purchase stores must stay as it is now.

The shortfall is already worked out, but only in the middle of the purchase. For each requirement, the buying loop takes the required quantity minus the number in storage, floors it at zero, and stores the difference straight away if it is positive. The figure lives in a local variable and is gone once the loop moves on. The app's own board class can pass on the price from GetPartialCompleteFavorCost, so a screen can say what the shortcut costs but not what it covers, unless it repeats the subtraction itself.

I want a public query, GetMissingItemsForOrder, that returns every requirement storage cannot cover together with the quantity still needed. The subtraction moves into a small private helper, GetMissingQuantity, which both the query and the purchase use, so the rule for "missing" exists once. Returning pairs of the existing ItemQuantityMessage and an int avoids building new messages or altering the order's own requirement, whose quantity must keep meaning the full amount. A single total would be simpler, but it could not say which item is short.

Take an order needing 5 of one item with 2 stored, and 4 of another with 7 stored. Today the loop computes 3 and max(0, -3) = 0, stores 3 of the first, and reports neither figure. With the query, a caller gets one pair, the first requirement with 3, and storage is untouched. The second item is left out rather than listed with zero, so an empty list means nothing is short. Buying afterwards still computes 3 and 0 and stores the same 3.

I considered having the purchase walk the new list instead of the requirements. That would change one odd case: an order naming the same item twice. With two entries of 3 and nothing stored, the list holds 3 for each, because each entry is measured against storage on its own. The purchase measures each entry just before storing it, so the second one probably already sees the first 3 and adds nothing. Walking a list made beforehand would store 6. So the loop keeps its shape and only calls the helper, and the comment on the query says that entries are measured separately. Whether real orders ever repeat an item still has to be checked.

A null order gives an empty list, in keeping with the checks here that answer quietly instead of throwing. The query ignores cooldown and affordability on purpose, since a player may want to see what to gather while the cooldown is still running. Tests should pin down the partly stocked, exactly stocked and overstocked cases, the null order, that the query leaves storage unchanged, and that a purchase tops up by the same quantities the query gave for an order with distinct items.

@@ -205,6 +205,39 @@
 		}
 
 		/// <summary>
+		/// Pairs each requirement that storage can't cover with the quantity still missing. The
+		/// list is empty when nothing is missing or the order is null. Cooldown and price are
+		/// ignored, and each requirement is measured against storage separately.
+		/// </summary>
+		public List<KeyValuePair<ItemQuantityMessage, int>> GetMissingItemsForOrder(IOrderMessage order)
+		{
+			List<KeyValuePair<ItemQuantityMessage, int>> missingItems = new List<KeyValuePair<ItemQuantityMessage, int>>();
+			if (order == null)
+			{
+				return missingItems;
+			}
+			for (int i = 0; i < order.BaseOrder.ItemRequirements.Length; ++i)
+			{
+				ItemQuantityMessage itemData = order.BaseOrder.ItemRequirements[i];
+				int missingQuantity = GetMissingQuantity(itemData);
+				if (missingQuantity > 0)
+				{
+					missingItems.Add(new KeyValuePair<ItemQuantityMessage, int>(itemData, missingQuantity));
+				}
+			}
+			return missingItems;
+		}
+
+		/// <summary>
+		/// Shortfall against the required count, never negative: needing 5 with 2 stored gives 3,
+		/// while 7 stored gives max(0, -2) = 0.
+		/// </summary>
+		private int GetMissingQuantity(ItemQuantityMessage itemData)
+		{
+			return Math.Max(0, itemData.quantity - BoardStorageManager.Instance.GetNumberInStorage(itemData.itemId));
+		}
+
+		/// <summary>
 		/// Re-checks CanDeliverOrder, so callers need not. Removes each required item from storage,
 		/// then sets deliveryStartedTime, which starts the maturity window that CanCompleteOrder
 		/// waits on. The callback runs only on success.
@@ -308,9 +341,8 @@
 			{
 				ItemQuantityMessage itemData = order.BaseOrder.ItemRequirements[i];
 
-				// Tops storage up to the required count only: needing 5 with 2 stored adds 3,
-				// while 7 stored gives max(0, -2) = 0 and adds nothing.
-				int missingQuantity = Math.Max(0, itemData.quantity - BoardStorageManager.Instance.GetNumberInStorage(itemData.itemId));
+				// Tops storage up to the required count only.
+				int missingQuantity = GetMissingQuantity(itemData);
 				if (missingQuantity > 0)
 				{
 					BoardStorageManager.Instance.StoreBoardItem (itemData.itemId, missingQuantity, false);
